The airlock test for a player seated in a rover expects only that the air mode stays Air. That result would look the same if the second, NoAir lock never affected anyone, so the vehicle exemption isn't really proven. We want coverage showing that this lock does switch a seated player when it doesn't spare vehicles, and a player on foot even when it does.

AirlockLeavesAPlayerSeatedInAVehicleTheirAirMode builds a scene with an extra lock at x = 20, set to NoAir with bDontChangeIfInVehicle true. It seats the player in Rover, moves both into the lock and expects "null" then "Air". Air is also the mode the player already carries from the first lock, and the test's own comment says the values match the unedited scene. The expected result is therefore the same as if nothing had happened. A lock in the wrong place, a collider that never reports the player, or a trigger that ignores its airMode would all pass.

What is missing is a pair of controls that change one condition each. With the flag false and the player still seated, the lock should apply, so the values should be "null" and "NoAir". With the flag true and the player never calling Interact, the vehicle exemption should not count, so again "null" and "NoAir". Together with the present case, these tie the Air result to both the flag and the seat. If the lock stopped working altogether, the present lines would still give "null", "Air" and pass, while both new cases would fail on the second value.

The three scenes must differ only in those two conditions, otherwise a control proves little. Copying the long replacement text into each test would let the copies drift apart, so I put the scene in one helper, AirlockThenNoAirLock, taking sparesVehicles and seated. With both true it yields the same script text as today, and the existing assertion stays as it is. I considered a single theory with three rows, but separate facts fit the style here and their names say which rule broke. I keep using Scene.Edited with the same two fragments, since that is how this scene is already made.

A few details matter in the helper. The flag has to be written as lowercase true or false, because that is the form the script lines use, whereas interpolating a C# bool directly would give "True" or "False". The optional Interact call needs parentheses around its conditional so that the movement lines after it are always appended. In the on-foot case Rover is still moved to x = 20 alongside the player, so the only thing that differs from the present case is that nobody got in.

The NoAir expectations rest on how I read the trigger: the flag's name says it withholds the change only from someone in a vehicle, and airMode is what it hands out. I expect the printed text to be "NoAir", since the script sets the mode by that name and "Air" prints the same way. That a seated player still reaches the trigger at all is probable, as the flag would otherwise have no purpose, but it is the one point to confirm when the tests first run. If it fails there, the present test was passing for the wrong reason, which is exactly what these cases should reveal.

@@ -21,6 +21,19 @@
     /// </summary>
     static string[] Values(Scene scene) => scene.Output.Split('\n').Where(l => l.Contains(" = ")).Select(l => l.Split(" = ")[1]).ToArray();
 
+    /// <summary>
+    /// The airlock scene with a second, NoAir lock that the player enters after the Air lock, along
+    /// with a rover. The player gets into the rover first only when <paramref name="seated"/> is true.
+    /// </summary>
+    static Scene AirlockThenNoAirLock(bool sparesVehicles, bool seated) => Scene.Edited("props-airlock.txt",
+        ("player Player", "object Lock\nadd Lock BoxCollider\nset Lock.BoxCollider.isTrigger true\nset Lock.BoxCollider.size (4,4,4)\n"
+            + "add Lock SpaceAirLockTrigger\nset Lock.SpaceAirLockTrigger.airMode NoAir\n"
+            + "set Lock.SpaceAirLockTrigger.bDontChangeIfInVehicle " + (sparesVehicles ? "true" : "false") + "\n"
+            + "pos Lock 20 0 0\nobject Rover\nadd Rover PlayerVehicle\nadd Rover ActionEnterExitInteract\nplayer Player"),
+        ("pos PlayerCharacter 10 0 0\nrun 0.1\n", "pos PlayerCharacter 10 0 0\nrun 0.1\n"
+            + (seated ? "call Rover.ActionEnterExitInteract.Interact @Player\nrun 0.1\n" : "")
+            + "pos Rover 20 0 0\npos PlayerCharacter 20 0 0\nrun 0.1\n"));
+
     [Fact]
     public void AirlockGivesItsAirModeToASpacePlayerWalkingIn()
     {
@@ -42,16 +55,23 @@
     public void AirlockLeavesAPlayerSeatedInAVehicleTheirAirMode()
     {
         // After the Air lock, the player gets into a rover and is driven into a NoAir lock that spares vehicles.
-        var scene = Scene.Edited("props-airlock.txt",
-            ("player Player", "object Lock\nadd Lock BoxCollider\nset Lock.BoxCollider.isTrigger true\nset Lock.BoxCollider.size (4,4,4)\n"
-                + "add Lock SpaceAirLockTrigger\nset Lock.SpaceAirLockTrigger.airMode NoAir\nset Lock.SpaceAirLockTrigger.bDontChangeIfInVehicle true\n"
-                + "pos Lock 20 0 0\nobject Rover\nadd Rover PlayerVehicle\nadd Rover ActionEnterExitInteract\nplayer Player"),
-            ("pos PlayerCharacter 10 0 0\nrun 0.1\n", "pos PlayerCharacter 10 0 0\nrun 0.1\ncall Rover.ActionEnterExitInteract.Interact @Player\nrun 0.1\n"
-                + "pos Rover 20 0 0\npos PlayerCharacter 20 0 0\nrun 0.1\n"));
+        var scene = AirlockThenNoAirLock(sparesVehicles: true, seated: true);
 
         // The values match the unedited scene, so the player still has Air after entering the
-        // NoAir lock while seated in the rover.
+        // NoAir lock while seated in the rover. The two tests below show that the lock does work.
         Assert.Equal(new[] { "null", "Air" }, Values(scene));
+    }
+
+    [Fact]
+    public void AirlockThatDoesNotSpareVehiclesChangesASeatedPlayer()
+    {
+        Assert.Equal(new[] { "null", "NoAir" }, Values(AirlockThenNoAirLock(sparesVehicles: false, seated: true)));
+    }
+
+    [Fact]
+    public void AirlockThatSparesVehiclesStillChangesAPlayerOnFoot()
+    {
+        Assert.Equal(new[] { "null", "NoAir" }, Values(AirlockThenNoAirLock(sparesVehicles: true, seated: false)));
     }
 
     [Fact]
